The quantity, bracket stop, bracket target and risk amount boxes in the order header only take a value when focus leaves them, and there is no way to back out of a half-typed entry. Text that cannot be used, such as "0" lots or "abc", stays in the box as if it were in force. In an order panel that is misleading. Enter should apply the entry and Escape should bring back the current setting, both leaving the text selected and applying nothing further on leaving. Unusable text should give way to the current setting. Accepted values stay as they are.

The header has four places where a trader types a number: lots, bracket stop ticks, bracket target ticks and the risk amount. Each one hangs its work on LostFocus alone. The handler parses the text and, if it is happy, calls appState.ApplyOrderSettings with one named value. Nothing listens for a key, so a typed number is only pending until the user clicks or tabs somewhere else.

The second gap sits in the same handlers. When parsing fails there is no else branch, so the text simply remains. The quantity comment even says so: "0", "-2" and "abc" are ignored and left unchanged. From then on the box shows something the application is not using, and the panel gives no sign of that. For order size and stop distance, that is the wrong thing to leave on screen.

Take a quantity of 2 in effect, with the user typing 0 and tabbing away. Under the present lines int.TryParse succeeds with 0, the v > 0 test is false, nothing is applied and the box keeps showing 0 while the quantity is still 2. With the new behaviour the same test rejects the entry, the box is filled again from appState.GetQuantityLots(), and it reads 2.

Now take a stop of 10 ticks with the user typing 12 and then changing their mind. At present, leaving the box applies 12, and the only way back is to remember the 10 and retype it. With the new lines Escape reads BracketStopTicks again, shows 10 and selects it, and leaving afterwards applies nothing. If the user presses Enter instead, 12 is applied at once and the box stays focused.

All four boxes need the same sequence of commit, restore and key handling, and they differ only in how they read the current value and what counts as acceptable. So I put the sequence in one private static method, WireEntryBox, and pass in two delegates: one that produces the text for the setting in effect, and one that tries to apply the box's text and says whether it could. Repeating a key handler four times would invite the boxes to drift apart.

For the restore value I considered remembering whatever text the box held when it gained focus. That is less honest: the stop, target and risk boxes are locals filled when the layout is built, so if a setting changes by another route, their old text may already be stale. Reading the setting at the moment of restoring gives the value that matters. For quantity I use GetQuantityLots, because that is what the box is filled from to begin with.

The acceptance rules stay exactly as they are. Quantity must be a positive int. The two tick boxes pass on any int that parses, so a stop of -3 still goes through, and whether that makes sense is for ApplyOrderSettings to decide. The risk amount still parses with NumberStyles.Number and the invariant culture. I do not want to slip new validation in under a keyboard feature.

The stop box needs care because it has two LostFocus handlers today: one applies stopTicks, and another, registered in the risk section, calls ApplyOrderSettings with no arguments whether or not the text parsed. If Enter only triggered the first, confirming by key would do less than leaving the box. I fold both into the stop box's apply step, in the same order, and keep the bare call unconditional. The separate registration then has to go, or leaving the box would run the bare call twice.

The risk amount has a subtler trap. It is shown through a format string, and I treat that format as possibly dropping digits. If Escape put the formatted text back and leaving the box then parsed and applied it, cancelling could itself alter the stored amount. So the method remembers that the text has been dealt with during this visit, and leaving does nothing while the text still matches. The same memory avoids applying a value a second time right after Enter.

That memory is deliberately short. It is cleared each time focus leaves, so a user who comes back and tabs straight through gets the same apply call as today. If it lived longer, a number confirmed earlier, then changed with the plus button, then typed again, could be mistaken for already settled and dropped. A plain flag with the text beside it is enough, and it avoids adding a nullable annotation where I have not confirmed the project setting.

I use the ordinary KeyDown event, since a single-line TextBox does not consume Enter for itself and I do not expect it to claim Escape. Only those two keys are marked handled; every other key returns early and behaves as before. Marking them handled also keeps an ordinary window-level key handler from acting on the same press. If the window listens in the tunnelling phase it would still see the key first, which is worth checking. Selecting the text afterwards gives a small acknowledgement and lets the next number overwrite the old one.

The only new import is Avalonia.Input, for Key. The delegate types are written as System.Func, which fits how this code already spells out System.Globalization. The risk text is now produced in two situations, first fill and restore, so a small local function holds the format and culture once. BuildContent keeps its signature, and the window body goes on calling it with no arguments to get the sidebar.

Three comments would become wrong and have to move with the behaviour: the one saying the quantity box is filled once, the one saying bad text is left unchanged, and the one describing the second handler on the stop box. The culture comment on the risk amount also needs to point at the parse below instead of a LostFocus handler.

A test should drive the boxes through real key and focus events. It should pin down that Enter on 5 applies a quantity of 5 without a focus change and that leaving afterwards does not apply it again. It should also check that Escape after typing brings back the current value and applies nothing on leaving, and that "0" and "abc" in the quantity box are replaced by the current lots. For the stop box it should count calls: a good value gives the stopTicks call followed by the bare one, and a bad value gives only the bare one. A risk amount with more decimals than the format shows, cancelled with Escape, should keep its stored value.

@@ -13,6 +13,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -61,7 +62,8 @@
         qtyBar.Children.Add(new TextBlock { Classes = { StringTable.R() }, Text = StringTable.gz(), Width = 34, VerticalAlignment = VerticalAlignment.Center });
 
         var qtyMinusBtn = new Button { Content = StringTable.HA(), Width = 28 };
-        // The box is filled once from appState.GetQuantityLots() when the layout is built.
+        // The box is filled from appState.GetQuantityLots() here, and again whenever WireEntryBox
+        // restores it.
         periodTextBox = new TextBox { Text = appState.GetQuantityLots().ToString(), Width = 52, HorizontalContentAlignment = HorizontalAlignment.Center };
         var qtyPlusBtn = new Button { Content = StringTable.Ha(), Width = 28 };
 
@@ -70,8 +72,13 @@
         qtyMinusBtn.Click += (_, _) => AnsiColors(qtyMinusBtn);
         qtyPlusBtn.Click += (_, _) => AnsiColors(qtyPlusBtn);
         // The quantity is applied only when the text parses as a positive int. Text such as "0",
-        // "-2" or "abc" is ignored and left in the box unchanged.
-        periodTextBox.LostFocus += (_, _) => { if (int.TryParse(periodTextBox.Text, out var v) && v > 0) appState.ApplyOrderSettings(qty: v); };
+        // "-2" or "abc" is not applied, and the box goes back to the current quantity.
+        WireEntryBox(periodTextBox, () => appState.GetQuantityLots().ToString(), () =>
+        {
+            if (!int.TryParse(periodTextBox.Text, out var v) || v <= 0) return false;
+            appState.ApplyOrderSettings(qty: v);
+            return true;
+        });
 
         qtyBar.Children.Add(qtyMinusBtn);
         qtyBar.Children.Add(periodTextBox);
@@ -128,10 +135,22 @@
         };
         var bracketStopBox = new TextBox { Text = appState.GetSettings().BracketStopTicks.ToString(), Width = 50, HorizontalContentAlignment = HorizontalAlignment.Center };
         var bracketTargetBox = new TextBox { Text = appState.GetSettings().BracketTargetTicks.ToString(), Width = 50, HorizontalContentAlignment = HorizontalAlignment.Center };
-        // Unlike the quantity box, these two handlers pass on any int that parses, with no sign
-        // check.
-        bracketStopBox.LostFocus += (_, _) => { if (int.TryParse(bracketStopBox.Text, out var v)) appState.ApplyOrderSettings(stopTicks: v); };
-        bracketTargetBox.LostFocus += (_, _) => { if (int.TryParse(bracketTargetBox.Text, out var v)) appState.ApplyOrderSettings(targetTicks: v); };
+        // Unlike the quantity box, these two pass on any int that parses, with no sign check. A
+        // stop entry is applied with stopTicks and then ApplyOrderSettings runs again with no
+        // arguments; that second call is made even when the text does not parse.
+        WireEntryBox(bracketStopBox, () => appState.GetSettings().BracketStopTicks.ToString(), () =>
+        {
+            var parsed = int.TryParse(bracketStopBox.Text, out var v);
+            if (parsed) appState.ApplyOrderSettings(stopTicks: v);
+            appState.ApplyOrderSettings();
+            return parsed;
+        });
+        WireEntryBox(bracketTargetBox, () => appState.GetSettings().BracketTargetTicks.ToString(), () =>
+        {
+            if (!int.TryParse(bracketTargetBox.Text, out var v)) return false;
+            appState.ApplyOrderSettings(targetTicks: v);
+            return true;
+        });
         bracketMultsRow.Children.Add(bracketBtn);
         bracketMultsRow.Children.Add(new TextBlock { Classes = { StringTable.R() }, Text = StringTable.Hd(), VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(6, 0, 0, 0) });
         bracketMultsRow.Children.Add(bracketStopBox);
@@ -145,9 +164,10 @@
         var riskBtn = new Button { Content = StringTable.HF(), Classes = { StringTable.X() } };
         riskBtn.Classes.Set(StringTable.V(), appState.GetSettings().RiskSizing);
         ToolTip.SetTip(riskBtn, StringTable.Hf());
-        // The amount is formatted with InvariantCulture so that the parse in the LostFocus handler
-        // below can read it back.
-        var riskUsdBox = new TextBox { Text = appState.GetSettings().RiskUsd.ToString(StringTable.cL(), System.Globalization.CultureInfo.InvariantCulture), Width = 64, HorizontalContentAlignment = HorizontalAlignment.Center };
+        // The amount is formatted with InvariantCulture, both on the first fill and on a restore,
+        // so that the parse below can read it back.
+        string RiskText() => appState.GetSettings().RiskUsd.ToString(StringTable.cL(), System.Globalization.CultureInfo.InvariantCulture);
+        var riskUsdBox = new TextBox { Text = RiskText(), Width = 64, HorizontalContentAlignment = HorizontalAlignment.Center };
         riskUnitText = new TextBlock { Classes = { StringTable.R() }, VerticalAlignment = VerticalAlignment.Center };
         riskBtn.Click += (_, _) =>
         {
@@ -156,10 +176,12 @@
         };
         // Parsed with InvariantCulture, the same culture the box is filled with, so a value such
         // as "1.5" reads the same on every locale.
-        riskUsdBox.LostFocus += (_, _) => { if (decimal.TryParse(riskUsdBox.Text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out var v)) appState.ApplyOrderSettings(riskUsd: v); };
-        // A second LostFocus handler on the stop box; both run, so a stop edit is applied with
-        // stopTicks and then ApplyOrderSettings runs again with no arguments.
-        bracketStopBox.LostFocus += (_, _) => appState.ApplyOrderSettings();
+        WireEntryBox(riskUsdBox, RiskText, () =>
+        {
+            if (!decimal.TryParse(riskUsdBox.Text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out var v)) return false;
+            appState.ApplyOrderSettings(riskUsd: v);
+            return true;
+        });
 
         riskRow.Children.Add(riskBtn);
         riskRow.Children.Add(new TextBlock { Classes = { StringTable.R() }, Text = StringTable.HG(), VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(6, 0, 0, 0) });
@@ -222,6 +244,53 @@
         return dockPanel;
     }
     /// <summary>
+    /// Gives a header text box its entry behaviour. Enter or leaving the box applies the text, and
+    /// Escape puts the current setting back. Text that tryApply turns down is also replaced by the
+    /// current setting, so the box does not go on showing a value that is not in effect.
+    /// </summary>
+    private static void WireEntryBox(TextBox box, System.Func<string> currentText, System.Func<bool> tryApply)
+    {
+        // Set once the text has been applied or restored during this visit to the box. Leaving
+        // with that same text applies nothing more, so a cancelled entry stays cancelled even when
+        // the displayed text is rounded.
+        var settled = false;
+        var settledText = box.Text;
+
+        void Settle()
+        {
+            settled = true;
+            settledText = box.Text;
+        }
+
+        void Restore()
+        {
+            box.Text = currentText();
+            Settle();
+        }
+
+        void Commit()
+        {
+            if (tryApply()) Settle();
+            else Restore();
+        }
+
+        box.LostFocus += (_, _) =>
+        {
+            if (!settled || box.Text != settledText) Commit();
+            // The next visit starts fresh, because the setting can change in between.
+            settled = false;
+        };
+        box.KeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Enter) Commit();
+            else if (e.Key == Key.Escape) Restore();
+            else return;
+            // The box keeps focus, and the selection lets the next number replace this one.
+            box.SelectAll();
+            e.Handled = true;
+        };
+    }
+    /// <summary>
     /// Places its controls on rows 0 to 2 and columns 0 and 1 of a grid whose definitions come from
     /// string table entries. The summary spans row 0. One tape fills column 0 across rows 1 and 2,
     /// while column 1 holds the other tape over the delta control.
